The list condition widget only reports how many values are selected. In a long list the chosen entries scroll out of sight, so a user cannot check which ones the condition uses. Hovering over the count should show the selected labels, kept readable for large selections.

Both places that write the count text, the selection handler and the end of the list fill in updatedata, use the same wording and put only SelectedItems.Count after it. The labels themselves are in the list box, since updatedata adds s.Label for each item, but nothing near the count shows them. With three labels chosen, say Open, Closed and Blocked, the user reads "No of values selected: 3" and has to scroll to find out which three.

I want to keep that text exactly as it is and put the labels in a tooltip on the same element. Writing them into the text itself would make its length depend on the selection and would probably disturb the layout of the widget. Since two places set the text, one private method should set text and tooltip together, so they cannot drift apart. The handler still calls EnableSave afterwards with the same arguments, and updatedata still refreshes the count even when nothing was preselected and no selection change has happened.

A tooltip with hundreds of lines would be useless, so I stop at 20 labels and finish with a line saying how many are left out. The three labels above give the same count text plus a tooltip of three lines. With 23 chosen, the tooltip has 20 labels and then "and 3 more"; with exactly 20 there is no closing line. With none selected the tooltip is null, so no empty box pops up and an earlier list does not linger after the selection is cleared. Two items that share a label both appear, which agrees with the count.

The items are added as strings, so casting them back is safe, and System.Linq supplies Cast and Take. It still has to be checked that the markup gives the count element no tooltip of its own, because this would replace it. A test should pin down selections of 0, 1, 20 and 21 values, the unchanged count text, and the tooltip disappearing after a deselect.

@@ -46,9 +46,30 @@
             updatedata(grid, queryvals, present, selected, op, variables);
         }
 
+        /// <summary>
+        /// Shows the number of selected values, with their labels as the tooltip of the count.
+        /// </summary>
+        private void showselection()
+        {
+            const int maxlabels = 20;
+            int count = this.listbox.SelectedItems.Count;
+            noofvalues.Text = "No of values selected: "+ count;
+            // No tooltip at all for an empty selection, rather than an empty box.
+            string tip = null;
+            if (count > 0)
+            {
+                tip = string.Join(Environment.NewLine, this.listbox.SelectedItems.Cast<string>().Take(maxlabels).ToArray());
+                if (count > maxlabels)
+                {
+                    tip += Environment.NewLine + "and " + (count - maxlabels) + " more";
+                }
+            }
+            noofvalues.ToolTip = tip;
+        }
+
         void listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            noofvalues.Text = "No of values selected: "+ this.listbox.SelectedItems.Count;
+            showselection();
             controller.EnableSave(sender, e);
         }
         private void updatedata(Grid grid, com.ibm.team.workitem.rest.dto.UIItemSetDTO queryvals, com.ibm.team.workitem.query.rest.dto.PresentationDTO present, string selected, string op, com.ibm.team.workitem.query.rest.dto.VariableDTO[] variables)
@@ -64,7 +85,7 @@
                 }
                 tempindex++;
             }
-            noofvalues.Text = "No of values selected: "+ listbox.SelectedItems.Count;
+            showselection();
             this.label.Text = present.Attribute.Label;
             int index = 0;
             this.operatorbox.SelectedIndex = 0;
